Both ways of constructing an ObjectEntry repeat the same handling of table number, module number and name, so a change to one can silently miss the other. Have that common part exist once, with callers and the resulting entries exactly as they are today.

ObjectEntry has two public constructors that differ in one respect: one takes a RecordTable and assigns VBNFile, the other takes a ConfigSource and assigns VDBFile. The other three assignments, TableNo, ModuleNo and Name, are written out in both bodies. The remark that negative numbers and nulls are stored as given sits only in the RecordTable constructor, although it holds for both. If a further common value arrives, or one of these is treated differently, nothing makes the two bodies move together.

I put the common assignments in a private constructor taking the two numbers and the name, and have each public one chain to it and then set its own source. Chaining one public constructor to the other would be shorter, but it would mean passing a typed null for a source the caller never mentioned, which hides the very distinction the summaries explain. An ordinary helper method would also work, but chaining guarantees the common part runs first and keeps it within construction. The private constructor has three parameters against four, so it does not compete in overload resolution with existing calls.

The resulting state is the same. For table 5, module 2, a RecordTable and the name "Customer", the present lines give TableNo 5, ModuleNo 2, that table in VBNFile, null in VDBFile and "Customer" in Name, and the new lines give the same. With -1, -1, a null typed as ConfigSource and a null name, both store -1 twice and leave both sources and the name null, without an exception. Name is now assigned before the source instead of after it, which does not matter because the setters are plain.

The remark about unchecked values moves to the common constructor, worded to cover the sources too, and the ConfigSource summary now speaks of the public overloads, since a third one exists. DctFolder keeps a list of ObjectEntry; both public signatures stay, so it needs no change. A test should build one entry through each public constructor and pin all five properties, including the source that stays null, plus a case with negative numbers and a null name.

@@ -13,24 +13,30 @@
         /// VBNFile before VDBFile.
         /// </summary>
         public ObjectEntry( int anTableNo, int anModuleNo, RecordTable aoVbnFile, string asName )
+            : this( anTableNo, anModuleNo, asName )
         {
-            // Each assignment goes through a plain setter with no checks, so negative numbers,
-            // null sources and a null name are all stored as given.
-            this.TableNo = anTableNo;
-            this.ModuleNo = anModuleNo;
             this.VBNFile = aoVbnFile;
-            this.Name = asName;
         }
 
         /// <summary>
-        /// Sets VDBFile and leaves VBNFile null; the overloads differ only in which source field
-        /// they fill, and either can be reassigned later through its setter.
+        /// Sets VDBFile and leaves VBNFile null; the public overloads differ only in which source
+        /// field they fill, and either can be reassigned later through its setter.
         /// </summary>
         public ObjectEntry( int anTableNo, int anModuleNo, ConfigSource aoVdbFile, string asName )
+            : this( anTableNo, anModuleNo, asName )
         {
+            this.VDBFile = aoVdbFile;
+        }
+
+        /// <summary>
+        /// Holds what every entry has in common; the public constructors add their own source.
+        /// </summary>
+        private ObjectEntry( int anTableNo, int anModuleNo, string asName )
+        {
+            // Here and in the public constructors, assignments go through plain setters with no
+            // checks, so negative numbers, null sources and a null name are all stored as given.
             this.TableNo = anTableNo;
             this.ModuleNo = anModuleNo;
-            this.VDBFile = aoVdbFile;
             this.Name = asName;
         }
 
